The library example takes a device identifier and a password from the command line but accepts anything: a blank or space-padded device, an empty password, or extra arguments that are silently ignored. It then builds the database and signs up an account with those values. It should refuse such input up front, say what is wrong and how to call it, and exit with a failing status.

At the top of Main, `device` and `password` come from `args[0]` and `args[1]`, falling back to "device-0001" and "zaza" when missing. Nothing checks them. Take `LibraryExample.exe "" zaza`: today `device` is the empty string. The program still runs the SQL script, inserts the reference data and creates a `SystemAccount` whose `DeviceIdentifier` is empty. `LibraryExample.exe " device-0001" zaza` behaves the same way, and the account's identifier starts with a space. An empty password string gets hashed with `Utilities.Hash` and stored as if it were a real one. A third argument, as in `LibraryExample.exe dev pw extra`, is dropped without a word, so a mistyped call looks like it worked.

I want these cases rejected before any database work begins. The checks go in a small static helper next to Main that reads the two arguments with the same defaults and returns whether they are usable. It has out parameters for the values, in the style of the framework's Try methods. When it returns false, Main sets `Environment.ExitCode` to 1 and returns. I keep Main's `void` signature because changing it to return an int would mean touching its last line too. Printing to `Console.Error` keeps the problem text out of the serialized avatar XML, which goes to standard output. The message names the specific problem and repeats the usage that the header comment already gives, `[device] [password]`.

I reject padded device identifiers instead of trimming them. Trimming would silently sign up a different device than the one typed, and this example is meant to show the sign-up faithfully. An empty password is refused, but a password with spaces is left alone, because spaces can be part of a password. When no arguments are given, or only the device, the defaults still apply exactly as before, so `LibraryExample.exe` and `LibraryExample.exe device-0001` behave as they do today. The defaults themselves stay unchanged.

Under the new lines, `LibraryExample.exe "" zaza` prints "LibraryExample: the device identifier is blank." followed by the usage line, exits with status 1, and never opens `SqlServerConnection`. `LibraryExample.exe dev pw extra` reports "too many arguments" the same way. `LibraryExample.exe device-0002 secret` passes every check and proceeds unchanged: sign-up, sign-in with the token, the game update and the XML output.

A quick check should cover five calls. Calling with no arguments and with two ordinary ones must still print the signed-up line, the password match and the avatar. Calling with a blank device, a padded device, an empty password or three arguments must produce nothing on standard output and exit with status 1.

@@ -17,8 +17,12 @@
 {
     static void Main(string[] args)
     {
-        string device = args.Length > 0 ? args[0] : "device-0001";
-        string password = args.Length > 1 ? args[1] : "zaza";
+        string device, password;
+        if (!TryReadArguments(args, out device, out password))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
 
         SqlServerConnection connection = new SqlServerConnection();
         using (var command = connection.CreateCommand())
@@ -74,4 +78,25 @@
             Console.WriteLine(Serializer.SerializeLinqToXml(output));
         }
     }
+
+    // Reads [device] [password], falling back to the defaults; explains and returns false on anything unusable.
+    static bool TryReadArguments(string[] args, out string device, out string password)
+    {
+        device = args.Length > 0 ? args[0] : "device-0001";
+        password = args.Length > 1 ? args[1] : "zaza";
+        string problem = null;
+        if (args.Length > 2)
+            problem = "too many arguments";
+        else if (string.IsNullOrWhiteSpace(device))
+            problem = "the device identifier is blank";
+        else if (device.Trim() != device)
+            problem = "the device identifier has leading or trailing spaces";
+        else if (password.Length == 0)
+            problem = "the password is empty";
+        if (problem == null)
+            return true;
+        Console.Error.WriteLine("LibraryExample: " + problem + ".");
+        Console.Error.WriteLine("usage: LibraryExample.exe [device] [password]");
+        return false;
+    }
 }
